Switching the object select panel between types loses the user's place. The scroll offset carries over from the previous type, and a click in one type wipes the selection left in another. Editing an object selected in a hidden type can also move its frame into the tags on screen.

Each type should come back with its own scroll offset and selected frame. A type shown for the first time should start at the top, with nothing selected. currentObjectSelectFrame should follow the type on screen and be empty after Clear. Edits should stay within the object's own type. Switching must not raise E_OnClick.

The panel keeps one set of tags per type name, and Load swaps those sets. What it stores for a type, though, is only a list of UI_ObjectSelectTag. Two other things belong to a type just as much, namely how far Content is scrolled and which frame is selected. Both live in a single place shared by all types, so they leak from one type into the next.

Take type A with Content scrolled to 300 and a frame a1 selected. Under the present lines Load("B") copies A's tags into dic, hides them and empties tagList. Content stays at 300 and currentObjectSelectFrame still points at a1, which is now hidden. If B has no cache, Load sets currentType, returns false and touches nothing else, so B's fresh tags appear under an offset that means nothing for them.

Now the user clicks b1. OnClick restores the previous selection to full opacity, and that previous selection is a1. When A is loaded again its tags come back, but a1 is no longer highlighted, currentObjectSelectFrame is b1, which is hidden, and the offset is whatever B was left at. The cache has kept the tags and lost the user's place in them.

The more harmful consequence sits in UpdateObjectSelectFrame. With a1 selected and B on screen, suppose the object behind a1 is edited so that its classify goes from "Tank" to "Boat". The condition holds, because currentObjectSelectFrame is still a1. GetTag("Boat") then searches tagList, which at that moment holds B's tags, finds none and calls AddTag, which puts a new tag into B's set. SetTag moves a1 there. A frame of type A ends up displayed under B and is gone from A.

All of this has one cause, so I want one cure: what is cached per type should be the whole view and not only its tags. I make the values in dic a small private class, TypeView, holding the tags, the scroll offset and the selected frame. Clear fills one and Load hands one to Show, which puts it back.

The obvious alternative is to keep dic as it is and add two more dictionaries, one for offsets and one for selections. That means three maps with the same keys that have to be written and read in step, and Clear already spends two near-identical branches on keeping one map right. Assigning dic[currentType] a new TypeView covers both the first store and a later one, so those branches collapse into a few lines.

Another option is to reset the selection on every switch. It would stop frames from wandering between types, but it would throw away the highlight the user left, and an edit made afterwards to that object would no longer refresh its frame. Remembering the selection is the better outcome, and it obliges me to handle that edit properly.

So UpdateObjectSelectFrame has to look in more than one place. It checks the selection on screen as it does today, then the stored selection of every view in dic. Whichever frame matches is refreshed and filed against the tags of its own view. In the example, with B on screen, a1 is found in A's view, "Boat" is looked up among A's tags, and if it is missing a new tag is created there and deactivated at once, so nothing appears under B. Loading A activates it along with the others and calls Sort.

For that loop to be sound, dic must not contain the view that is currently displayed. Today the cached list stays in dic after Load while tagList holds a copy. With the new loop that stale copy could match the very frame that is on screen and create a second, hidden tag for it. Load therefore removes the view from dic when it shows it, and the next Clear stores a fresh one. The loop only appends to the lists inside the views and never changes dic itself, so enumerating dic.Values is safe.

The order inside Show matters. The header comment says Sort resizes Content, so the offset is applied after Sort, when Content has the height that belongs to this set. ScrollTo also stops any motion left in a surrounding ScrollRect, because inertia from the type just left would otherwise carry the restored offset away. If there is no ScrollRect above Content, it only sets the position and keeps x as it is.

For a type with no cache I scroll to 0. I take that as the top because tags are stacked downward and SelectObject is described as scrolling to a frame from code, which probably means a positive offset measured from zero. That is worth confirming against the anchors of Content in the scene. Load still returns false in this case and still switches currentType.

Callers will notice that currentObjectSelectFrame is null after Clear, and that after Load it is either the frame that type had selected or null. It no longer names a hidden frame. Clear keeps its other habits: it leaves currentType alone, and calling it twice in a row still stores an empty set the second time, as the present code does. I do not raise E_OnClick from Show, since restoring a view is not a click, and a listener that opens an attributes panel would probably be surprised by one. Any code that reads currentObjectSelectFrame across a switch still has to be checked.

The highlight needs no new code. Nothing touches a1's colours while A is hidden, because the field OnClick looks at is null when B is opened for the first time, or holds B's own selection. The comment in OnClick claims that only one frame looks selected at a time; that is now true per type, so I reword it. AddTag and the public GetTag keep their signatures and still work on the visible tags, with the creation and subscription steps shared through CreateTag.

A test should pin three things. First, the round trip: select a1 at offset 300, load B and expect offset 0 and a null selection, click b1, load A and expect 300 and a1, with E_OnClick raised only by the clicks. Second, the edit while hidden: change the classify of a1's object with B on screen, and expect B's tags to be unchanged and a1 to sit under the new tag once A returns. Third, the same edit with A on screen, which should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Groups selectable objects into tags stacked vertically inside Content, keeping one set of tags
- * per type name. Load swaps sets: Clear stores the visible tags under the current type and hides
- * them, and a cached set for the new type is shown again. Add files each object under its UnitData
+ * per type name. Load swaps sets: Clear stores the visible tags under the current type, together
+ * with the scroll offset and the selected frame, and hides them. A cached set for the new type is
+ * shown again the way it was left. Add files each object under its UnitData
  * classify or under "ALL", creating the tag if needed, and Sort restacks the tags and resizes
  * Content. Clicking a frame highlights it and raises E_OnClick; SelectObject does the same from
  * code after scrolling to the frame.
@@ -17,10 +18,20 @@
     public UI_ObjectSelectFrame currentObjectSelectFrame;
     List<UI_ObjectSelectTag> tagList = new List<UI_ObjectSelectTag>();
     /// <summary>
-    /// Tags cached per type name. Clear fills it so Load can show them again without recreating
-    /// them.
-    /// </summary>
-    Dictionary<string, List<UI_ObjectSelectTag>> dic = new Dictionary<string, List<UI_ObjectSelectTag>>();
+    /// Views of the hidden types, cached per type name. Clear fills it so Load can show a type
+    /// again without recreating its tags. The view on screen is not in here.
+    /// </summary>
+    Dictionary<string, TypeView> dic = new Dictionary<string, TypeView>();
+    /// <summary>
+    /// What a type looked like when it was last on screen: its tags, how far Content was scrolled
+    /// and which frame was selected, if any.
+    /// </summary>
+    class TypeView
+    {
+        public List<UI_ObjectSelectTag> tags = new List<UI_ObjectSelectTag>();
+        public float scroll;
+        public UI_ObjectSelectFrame selected;
+    }
     public delegate void D_OnClick(UI_ObjectSelectFrame osf);
     public event D_OnClick E_OnClick;
     public bool Load(string typeName)
@@ -37,14 +48,12 @@
 
             if (dic.ContainsKey(typeName))
             {
-                List<UI_ObjectSelectTag> usftList = dic[typeName];
-                for (int i = 0; i < usftList.Count; i++)
-                {
-                    usftList[i].gameObject.SetActive(true);
-                    tagList.Add(usftList[i]);
-                }
+                // The view leaves the cache while it is on screen, so that
+                // UpdateObjectSelectFrame finds only hidden types there.
+                TypeView view = dic[typeName];
+                dic.Remove(typeName);
                 currentType = typeName;
-                Sort();
+                Show(view);
                 return true;
             }
             else
@@ -52,6 +61,8 @@
                 // With no cache for this type, the view stays empty and false is returned.
                 // currentType still switches, so tags added next and the next Clear belong to it.
                 currentType = typeName;
+                // A new type starts at the top, not at the offset the last type was left at.
+                ScrollTo(0);
                 return false;
             }            
         }
@@ -59,53 +70,76 @@
 
     public void Clear()
     {
-        // The visible tags are copied into a list for the current type, reusing the cached list if
-        // one exists, before they are hidden and tagList is emptied.
-        if (!dic.ContainsKey(currentType))
-        {
-            List<UI_ObjectSelectTag> usftList = new List<UI_ObjectSelectTag>();
-
-            for (int i = 0; i < tagList.Count; i++)
-            {
-                usftList.Add(tagList[i]);
-            }
-            dic.Add(currentType, usftList);
-        }
-        else
-        {
-            List<UI_ObjectSelectTag> usftList = dic[currentType];
-            usftList.Clear();
-
-            for (int i = 0; i < tagList.Count; i++)
-            {
-                usftList.Add(tagList[i]);
-            }
-            dic[currentType] = usftList;
-        }
+        // The visible tags, the scroll offset and the selected frame are stored for the current
+        // type, replacing any view stored for it before, and only then are the tags hidden and
+        // tagList emptied.
+        TypeView view = new TypeView();
+        view.tags.AddRange(tagList);
+        view.scroll = Content.anchoredPosition.y;
+        view.selected = currentObjectSelectFrame;
+        dic[currentType] = view;
        
         for (int i = 0; i < tagList.Count; i++)
         {
             tagList[i].gameObject.SetActive(false);
         }
         tagList.Clear();
+        // The selection now belongs to the stored view. Its frame stays dimmed while hidden.
+        currentObjectSelectFrame = null;
+    }
+
+    /// <summary>
+    /// Puts a stored view back on screen. E_OnClick is not raised for the selection it restores.
+    /// </summary>
+    void Show(TypeView view)
+    {
+        for (int i = 0; i < view.tags.Count; i++)
+        {
+            view.tags[i].gameObject.SetActive(true);
+            tagList.Add(view.tags[i]);
+        }
+        currentObjectSelectFrame = view.selected;
+        // Sort gives Content the height of this set, so the offset is applied after it.
+        Sort();
+        ScrollTo(view.scroll);
+    }
+
+    void ScrollTo(float y)
+    {
+        // Inertia left over from the previous type would carry Content away from the new offset.
+        ScrollRect scrollRect = Content.GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, y);
     }
 
     public UI_ObjectSelectTag AddTag(string name)
+    {
+        UI_ObjectSelectTag ust = CreateTag(name);
+        tagList.Add(ust);
+        return ust;
+    }
+
+    /// <summary>
+    /// Creates a tag inside Content and listens to it. The caller files it in a tag list.
+    /// </summary>
+    UI_ObjectSelectTag CreateTag(string name)
     {
         UI_ObjectSelectTag ust = UI_ObjectSelectTag.Create(name, Content);
         ust.E_OnClickTag += new UI_ObjectSelectTag.D_OnClickTag(OnClickTag);
         ust.E_OnClick += OnClick;
-        tagList.Add(ust);
         return ust;
     }
 
-    UI_ObjectSelectTag GetObjectSelectTag(string tag)
-    {
-        for (int i = 0; i < tagList.Count; i++)
-        {
-            if (tagList[i].tag.Equals(tag))
-            {
-                return tagList[i];
+    UI_ObjectSelectTag GetObjectSelectTag(List<UI_ObjectSelectTag> tags, string tag)
+    {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (tags[i].tag.Equals(tag))
+            {
+                return tags[i];
             }
         }
         return null;
@@ -113,16 +147,18 @@
 
     public void UpdateObjectSelectFrame(UI_ExtendedAttributesFrame eaf)
     {
-        // The frame is refreshed only when the edited object is the selected frame's object. If
-        // its classify now maps to a different tag, created if missing, the frame moves there.
+        // A frame is refreshed only when the edited object is the object of a selected frame.
+        // Every type has its own selection, so the hidden types are checked as well, and each
+        // frame is filed among the tags of its own type.
         if (currentObjectSelectFrame && eaf.Obj == currentObjectSelectFrame.obj)
         {
-            currentObjectSelectFrame.Set();
-
-            UI_ObjectSelectTag ost = GetTag(GetObjTag(eaf.Obj));
-            if (currentObjectSelectFrame.ost != ost)
-            {
-                currentObjectSelectFrame.SetTag(ost);
+            RefreshFrame(currentObjectSelectFrame, tagList);
+        }
+        foreach (TypeView view in dic.Values)
+        {
+            if (view.selected && eaf.Obj == view.selected.obj)
+            {
+                RefreshFrame(view.selected, view.tags);
             }
         }
         Sort();
@@ -130,10 +166,36 @@
 
     public UI_ObjectSelectTag GetTag(string tag)
     {
-        UI_ObjectSelectTag ost =GetObjectSelectTag(tag);
+        return GetTag(tagList, tag);
+    }
+
+    /// <summary>
+    /// Updates a frame after its object was edited. If the object's classify now maps to a
+    /// different tag in tags, created if missing, the frame moves there.
+    /// </summary>
+    void RefreshFrame(UI_ObjectSelectFrame osf, List<UI_ObjectSelectTag> tags)
+    {
+        osf.Set();
+
+        UI_ObjectSelectTag ost = GetTag(tags, GetObjTag(osf.obj));
+        if (osf.ost != ost)
+        {
+            osf.SetTag(ost);
+        }
+    }
+
+    UI_ObjectSelectTag GetTag(List<UI_ObjectSelectTag> tags, string tag)
+    {
+        UI_ObjectSelectTag ost = GetObjectSelectTag(tags, tag);
         if (!ost)
         {
-            ost = AddTag(tag);
+            ost = CreateTag(tag);
+            tags.Add(ost);
+            // A tag made for a hidden type stays hidden until Load shows that type.
+            if (tags != tagList)
+            {
+                ost.gameObject.SetActive(false);
+            }
         }
         return ost;
     }
@@ -220,7 +282,8 @@
     void OnClick(UI_ObjectSelectFrame osf) {
 
         // The previous selection is restored to full opacity before the new frame is dimmed to
-        // half alpha, so only one frame looks selected at a time.
+        // half alpha, so only one frame per type looks selected. Selections of hidden types are
+        // left alone, since Load brings them back.
         if (currentObjectSelectFrame)
         {
             currentObjectSelectFrame.image.color = new Color(1, 1, 1, 1);
